The logo step of the company info wizard takes its information texts from the configured module, but the five labels of the logo editor are fixed English strings. A shop that runs its admin area in another language gets a half-translated page, and wording can only be changed by rebuilding.

Let the module supply these labels under the keys Page_LabelBackgroundColor, Page_LabelTextColor, Page_LabelLogoBrowse, Page_LabelLogoImage and Page_LabelMenuSample. Any label that is missing or empty must keep today's English wording, also when no module is configured. The information texts must behave as they do now.

The page has two sources for the words it shows. The information panel asks m_ThisModule for Page_Information1, Page_Information2 and Page_Information3 and passes on whatever is not null or empty. The logo editor gets its five labels as literals: "Background Color", "Text Color", "Browse", "Logo" and "Menu Text". The comment above those assignments says outright that they are not read from the module.

So someone who translates the module texts gets a translated introduction above an English editor. Nothing in configuration can change that, because the literals are assigned on every build of the content. The need is simply that both areas draw on the same source.

The module is already at hand when the content is built, so no new loading is required. What is missing is a set of keys and a rule for what happens when a key has no text. I keep the Page_ prefix that the information keys use and add Label to it, so the new entries sit beside the old ones and read as belonging to the same page. Before release it still has to be checked that no deployed configuration already uses one of these five names for something else.

The fallback rule matters more than the lookup. Existing installations have probably never defined these keys, so reading the module alone would leave their labels blank. Each label therefore keeps its present English string as a built-in default, and the choice is made per label, not for the group. A partly translated module then shows what it has and stays readable for the rest.

An absent module needs the same treatment. The comment in BuildPageContent explains that InitializeData can stop at a missing configuration or module and that the editor is still built afterwards. Today that works for the labels because literals need no module. If I called GetTextValue directly on m_ThisModule there, that path would fail with a null reference. The lookup has to accept a null module and report that there is no text.

That leads to two small private methods. GetModuleText answers either a usable text or null, where null covers a missing module, a null result and an empty string. GetLabelText puts a default on top of it. I keep them apart because the information panel wants the first behaviour only: a missing information text is skipped, and it has no substitute wording.

The information area currently repeats the same fetch, test and add sequence three times. Since the test for a usable text now has a home, I let that area use it too and walk an ordered array of the three keys. Otherwise the rule for an empty text would exist in two forms on one page, and they could drift apart. I do not extend the panel beyond three texts, because nothing in the need calls for it.

The surrounding condition in that area stays. InformationTexts is assigned only when m_ThisModule is not null, and the assignment remains inside that block. With a module that has no usable texts, the panel still receives an empty list; without a module, it still receives nothing. Dropping the condition because the helper tolerates null would change the second case.

I considered having MF_Logo look up its own texts. The control already exposes a property for every label, and this page is the one that knows its module, so pushing the values in fits the present arrangement. It also spares other possible users of the control a dependency on this page's keys. I move the five assignments into ApplyLabels, which keeps BuildPageContent about creating the control and handing over the images.

As a first example, take a module whose only label entry is Page_LabelLogoBrowse with the value "Durchsuchen". Under the present lines LogoBrowseText becomes "Browse" whatever the module holds. Under the new lines it becomes "Durchsuchen", while the other four come out as "Background Color", "Text Color", "Logo" and "Menu Text". If the same entry held an empty string, LogoBrowseText would be "Browse" again.

As a second example, let the information texts be "Choose a logo", an empty string and "Then continue". The present lines build a list of two entries, the first and the third, in that order. The loop gives the same list, because an empty text is passed over without ending the walk. Stopping at the first gap would lose "Then continue", so the loop must not do that.

One assumption needs a check. The present tests for null and for zero length suggest that GetTextValue returns one of those for an unknown key, and the fallback relies on it. If it throws or returns some marker text for an unknown key, installations without the new entries would be affected. The page also makes up to eight text lookups per load where it made three, which is probably negligible for configuration already in memory.

Several comments have to follow. The file header says only that the control is labelled, and it should say where the labels come from and what happens without them. The remark about fixed English strings becomes false and goes. The summary on Page_Load gives m_ThisData as the reason for initializing first, and m_ThisModule is now an equally good reason, since initializing late would quietly show defaults in place of configured labels.

A test should pin down the labels on the created control in four situations: no module, a module without the keys, a module with all five, and a module with one present and one empty. All five should carry distinct values in the full case, so that two swapped keys are caught. A further case should hold the information list to the order and the gap handling of the second example. Whitespace-only texts count as present, as they already do for the information panel, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the logo step of the company info wizard. It loads the configuration, its text module and
  * the CompInfoWizardData from session, then fills the information panel. It creates an MF_Logo
- * control in code, labels it and feeds it the three logo image URLs from the data. The placeholder
+ * control in code, labels it with texts from the module and feeds it the three logo image URLs
+ * from the data. A label the module does not supply keeps its built-in English text. The placeholder
  * is emptied before the control is added, so each load yields one logo editor.
  */
 using System;
@@ -19,6 +20,9 @@
     public class Frame_Logo : UserControl
     {
         private eShopConfiguration m_ThisConfig;
+        /// <summary>
+        /// Source of the information texts and of the editor labels. Null when none is configured.
+        /// </summary>
         private Module m_ThisModule;
         private CompInfoWizardData m_ThisData;
 
@@ -29,13 +33,36 @@
         /// </summary>
         private const string c_AdminData = "Admin_CompInfoData";
 
+        // Module keys of the information texts, in the order in which the panel gets them.
+        private static readonly string[] c_InformationKeys = new string[]
+        {
+            "Page_Information1",
+            "Page_Information2",
+            "Page_Information3"
+        };
+
+        // Module keys of the logo editor labels.
+        private const string c_BackgroundColorKey = "Page_LabelBackgroundColor";
+        private const string c_TextColorKey = "Page_LabelTextColor";
+        private const string c_LogoBrowseKey = "Page_LabelLogoBrowse";
+        private const string c_LogoImageKey = "Page_LabelLogoImage";
+        private const string c_MenuSampleKey = "Page_LabelMenuSample";
+
+        // Built-in labels, used one by one where the module has no text for the key.
+        private const string c_BackgroundColorDefault = "Background Color";
+        private const string c_TextColorDefault = "Text Color";
+        private const string c_LogoBrowseDefault = "Browse";
+        private const string c_LogoImageDefault = "Logo";
+        private const string c_MenuSampleDefault = "Menu Text";
+
         protected Evvilix.eShop.Web.Admin.Controls.Information Information;
 
         protected System.Web.UI.WebControls.PlaceHolder PageContent;
 
         /// <summary>
         /// Each lookup runs only if the previous one succeeded. If the configuration or module is
-        /// missing, m_ThisData stays null until BuildPageContent loads it.
+        /// missing, m_ThisData stays null until BuildPageContent loads it. m_ThisModule is null in
+        /// that case as well, and the editor shows its built-in labels.
         /// </summary>
         private void InitializeData()
         {
@@ -82,6 +109,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one text of the module. A missing module, a missing text and an empty text all
+        /// give null, so callers have a single case to test for.
+        /// </summary>
+        private string GetModuleText(string key)
+        {
+            if (m_ThisModule == null)
+                return null;
+
+            string txt = m_ThisModule.GetTextValue(key);
+            if ((txt != null) && (txt.Length > 0))
+                return txt;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one label of the logo editor. The default is returned when the module has no
+        /// usable text for the key, so a partly translated module never leaves a label blank.
+        /// </summary>
+        private string GetLabelText(string key, string defaultText)
+        {
+            string txt = GetModuleText(key);
+            if (txt != null)
+                return txt;
+
+            return defaultText;
+        }
+
         private void BuildPage()
         {
             // build info area
@@ -99,17 +155,13 @@
             if (m_ThisModule != null)
             {
                 // Null or empty texts are skipped before the list goes to the panel.
-                string txt = m_ThisModule.GetTextValue("Page_Information1");
-                if ((txt != null) && (txt.Length > 0))
-                    info.Add(txt);
-
-                txt = m_ThisModule.GetTextValue("Page_Information2");
-                if ((txt != null) && (txt.Length > 0))
-                    info.Add(txt);
-
-                txt = m_ThisModule.GetTextValue("Page_Information3");
-                if ((txt != null) && (txt.Length > 0))
-                    info.Add(txt);
+                // A gap does not end the list, later texts are still added.
+                foreach (string key in c_InformationKeys)
+                {
+                    string txt = GetModuleText(key);
+                    if (txt != null)
+                        info.Add(txt);
+                }
 
                 Information.InformationTexts = info;
             }
@@ -119,7 +171,8 @@
 
         /// <summary>
         /// Clearing the placeholder first keeps a repeated build from adding a second editor. The
-        /// fixed ID Frame_Logo gives the created control the same ID on each request.
+        /// fixed ID Frame_Logo gives the created control the same ID on each request. The editor is
+        /// built even without a module, its labels then come from the built-in texts.
         /// </summary>
         private bool BuildPageContent()
         {
@@ -131,12 +184,8 @@
             if (mfLogo != null)
             {
                 mfLogo.ID = "Frame_Logo";
-                // These labels are fixed English strings, not texts read from the module.
-                mfLogo.BackgroundColorText = "Background Color";
-                mfLogo.TextColor = "Text Color";
-                mfLogo.LogoBrowseText = "Browse";
-                mfLogo.LogoImageText = "Logo";
-                mfLogo.MenuSampleText = "Menu Text";
+                // label the editor from the module, or with the built-in texts
+                ApplyLabels(mfLogo);
 
                 // m_ThisData is still null when InitializeData stopped at a missing configuration
                 // or module. Calling InitCurrentData here loads the session data or an empty
@@ -157,9 +206,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the five labels of the logo editor. Each one is looked up on its own, so texts of
+        /// the module and built-in texts can stand side by side.
+        /// </summary>
+        private void ApplyLabels(MF_Logo mfLogo)
+        {
+            mfLogo.BackgroundColorText = GetLabelText(c_BackgroundColorKey, c_BackgroundColorDefault);
+            // TextColor takes the caption of the text color field, not a color value.
+            mfLogo.TextColor = GetLabelText(c_TextColorKey, c_TextColorDefault);
+            mfLogo.LogoBrowseText = GetLabelText(c_LogoBrowseKey, c_LogoBrowseDefault);
+            mfLogo.LogoImageText = GetLabelText(c_LogoImageKey, c_LogoImageDefault);
+            mfLogo.MenuSampleText = GetLabelText(c_MenuSampleKey, c_MenuSampleDefault);
+        }
+
         #region AutoEvents
         /// <summary>
-        /// Initialization must come before building, since BuildPageContent reads m_ThisData.
+        /// Initialization must come before building, since BuildPageContent reads m_ThisData and
+        /// both the information panel and the editor labels take their texts from m_ThisModule.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
